A sub-maze swap that is half finished outlives the round. Suppose the player taps one sub-maze and the round then ends, either because time runs out or because they press Home. That sub-maze stays hidden and remembered, and isChangePosIng stays true into the next level. A swap that has already started also keeps running after the round stops. It moves mazes, refreshes the player goal and repositions the player on whatever screen comes next.

Ending or leaving a round, and starting a level, should drop any pending selection. They should stop any swap in progress and make hidden sub-mazes visible again.

The tap logic in OnPointerUp keeps its state in three fields: mazeChoseFirst, mazeChoseSecond and isChangePosIng. The first valid tap calls hide() on the chosen QMazeMover, stores it and sets isChangePosIng to true. The second tap stores and hides the other one and starts ChangeChildMazeAni. That coroutine alone clears both references and resets isChangePosIng, at the very end after its two waits. Nothing else in the class ever clears them.

Several paths end a round: the countdown in TimeGoOnAni reaching zero, OnHomeButtonClick, and game over, which probably goes through StopTimeGoOnAni since the manager calls it. None of these paths touches the selection state. The swap coroutine is also started with a bare StartCoroutine, and its handle is thrown away. The class already declares changeChildMazeCor for exactly this purpose, but never assigns it, so no one can stop a swap that is running.

Take the first example. The player taps a sub-maze with two seconds left and the clock runs out. Today mazeChoseFirst still points at the hidden sub-maze and isChangePosIng is still true when ShowGamePanel builds the next level. If generateCurrentLevel destroys the old sub-mazes, Unity's null check makes the stale reference read as null and taps work again. isChangePosIng still stays wrongly true, though, and other code probably reads it. If the objects are reused instead, one sub-maze stays invisible, and the next tap swaps it with something the player never picked.

Now the second example. The player taps two sub-mazes and presses Home within the 0.3 s wait. Today StopTimeGoOnAni stops only the countdown. The swap coroutine then exchanges positions, calls RefreshPlayerGoal and shows both mazes. A second later it calls player.setPosition, all while the start screen is up.

I want one private routine that cancels the selection. It stops changeChildMazeCor if it is set. It calls show() on whichever of the two references is still non-null. It then clears both references and resets isChangePosIng. I call it in three places. StopTimeGoOnAni calls it after the existing countdown block, and without that block's condition, because a selection can exist even when the countdown handle is null. The end of TimeGoOnAni calls it just before isWin is set and DoGameOver runs. The top of ShowGamePanel calls it right after the control buttons are repositioned, and that is before generateCurrentLevel runs, so the old sub-mazes are shown again while they still exist. Home is covered through StopTimeGoOnAni, which it already calls.

To make stopping possible, OnPointerUp stores the handle from StartCoroutine in changeChildMazeCor. ChangeChildMazeAni nulls that field at its end, next to the lines that already clear the selections, so a finished swap is not "stopped" a second time later.

One alternative would be to reset the fields directly inside ShowTimeGoOnAni. That fixes the next level but not the window after the round ends, and it still leaves the swap coroutine running on the start screen. Another would be to check gameState inside ChangeChildMazeAni after each wait. That scatters the cleanup and still leaves a sub-maze hidden when the round ends before a second tap. A single cancel routine tied to the points where a round ends or a level starts covers both problems.

Edge cases. The null checks use Unity's overloaded equality, so destroyed sub-mazes are simply skipped. If both references point to the same sub-maze (the double tap on one maze), show() is called on it twice. If the swap is stopped during its final one-second wait, show() runs again on mazes the coroutine already showed. Both cases are probably harmless, but whether QMazeMover.show() is safe to repeat still has to be checked. If the swap is stopped after the positions were exchanged, the exchange stands and only the final setPosition is skipped. That matches leaving the round anyway. Callers of StopTimeGoOnAni gain this cleanup, and that is the only difference they can observe.

A test should take a first tap, end the round, and check that the sub-maze is visible again, both references are null and isChangePosIng is false. A second test should start a swap, call StopTimeGoOnAni inside the 0.3 s wait, and check that the positions are unchanged and that player.setPosition is never reached.

@@ -92,6 +92,9 @@
             remainTimeGo.SetActive(false);
             //初始化操作按钮位置
             InitCaoZuoButtonPos();
+            // Any selection or swap left from the previous round is dropped while its sub-mazes
+            // still exist, before the new level is built.
+            CancelMazeChose();
             // The other four panels are hidden so only the game screen shows. The play buttons and
             // timer hidden above stay hidden until the countdown begins.
             this.gameObject.SetActive(true);
@@ -199,6 +202,8 @@
                 remainTimeGo.SetActive(false);
                 StopCoroutine(timeGoOnCor);
             }
+            // A pending selection or running swap ends with the round, even if no countdown ran.
+            CancelMazeChose();
         }
 
         /// <summary>
@@ -238,6 +243,8 @@
                 }
             }
             // Running out of time only ever reports a loss on this path.
+            // A half-made selection or running swap must not outlive the round.
+            CancelMazeChose();
             GameManager.gameManagerInstace.isWin = false;//挑战失败
             GameManager.gameManagerInstace.DoGameOver();
         }
@@ -335,7 +342,8 @@
                     if (mazeChoseSecond != null)
                     {
                         mazeChoseSecond.hide();
-                        StartCoroutine(ChangeChildMazeAni(mazeChoseFirst, mazeChoseSecond));
+                        // The handle is kept so the swap can be stopped when the round ends.
+                        changeChildMazeCor = StartCoroutine(ChangeChildMazeAni(mazeChoseFirst, mazeChoseSecond));
                     }
                 }
 
@@ -371,6 +379,33 @@
             mazeChoseFirst = null;
             mazeChoseSecond = null;
             isChangePosIng = false;
+            changeChildMazeCor = null;
+        }
+
+        /// <summary>
+        /// 取消子迷宫选择
+        /// </summary>
+        private void CancelMazeChose()
+        {
+            // A swap still waiting or running is stopped so it can't move sub-mazes or the player
+            // after the round has ended or a new level has been built.
+            if (changeChildMazeCor != null)
+            {
+                StopCoroutine(changeChildMazeCor);
+                changeChildMazeCor = null;
+            }
+            // Sub-mazes hidden by a selection are shown again so none is left invisible.
+            if (mazeChoseFirst != null)
+            {
+                mazeChoseFirst.show();
+            }
+            if (mazeChoseSecond != null)
+            {
+                mazeChoseSecond.show();
+            }
+            mazeChoseFirst = null;
+            mazeChoseSecond = null;
+            isChangePosIng = false;
         }
 
         /// <summary>
